The Access tests check that bans, unbans and Discord links get written to disk, but never that a later run or a later join honours them. Nothing shows that a ban stored by one server still refuses the player after a restart, or that a lifted ban lets the player back in. Nothing shows that a stored link spares a player the link code, or that the gate reads each player's own ban and not someone else's. I want tests that pin down this read-back behaviour, so a regression in loading stored Access state fails a test.

Every end-to-end fact today starts one server on one root and ends there. The join-gate fact bans Bob through Hugin and waits for the BANNED line. Then, in the same process, it checks that Bob's join is refused. That proves the ban reaches the gate, but the ban could still be living only in memory. The moderation fact reads the BanRecord and DiscordLink files, but only to check what was written: IsActive true, IsActive false, a fresh BannedAtUtc. No fact starts a server that has to rely on those files alone.

The gap matters because the stored JSON is the only thing carrying moderation state across restarts. Suppose the Access plugin stopped loading BanRecord on start, or loaded it under a different key. Every current fact would still pass, because each one bans and checks inside a single run. The same is true of links. The moderation fact seeds a DiscordLink file so that Alice "connects already linked", but it never checks that she actually connects linked. It only checks that /unlink later deletes the file and that she is then offered a code. If the seeded link were ignored at connect, Alice would get a code straight away and nothing would fail.

The first new fact covers bans across a restart. It takes one root from HostProcess.NewRoot("server") and runs two servers on it in turn, each inside its own using block with its own Hugin stand-in. In the first run, Hugin sends "/ban Steam_76561198000000002 griefing" and the fact waits for "[Access] BANNED … (tier 2): griefing". Between the runs it reads the BanRecord file and expects "IsActive": true. In the second run nothing is sent to Hugin. Bob joins through Joining and must see "You are not allowed", and the server must log the same "REFUSED join … reason=banned: griefing" line as the join-gate fact. That refusal can only come from the file. Alice then connects, to show the second server admits players it has no ban for. Today a server that forgot bans on restart would pass every fact. With this fact it fails at the refusal wait.

I give each run a fresh Hugin process instead of reusing one. The Server helper writes the Hugin BaseUrl into the cfg from hugin.Port before each start. Calling it twice on the same root then just rewrites the same keys, with the second port replacing the first. That is probably how SetConfig behaves: the moderation fact already calls Server on a root that holds files. Reusing one Hugin across two servers would depend on how the bridge reconnects, which has nothing to do with persistence. I update the comment in Server that explains when a root is passed in, because the restart facts are now a second reason for it.

The second new fact covers links across a restart. In the first run Alice connects unlinked and is offered "Your Norvetec link code is" plus six characters. The fact captures the code the same way the linking fact does, waits for Hugin's link_offer with that code, sends /claim, and waits for "Discord linked. Welcome to Norvetec." Between the runs the DiscordLink file must hold DiscordId 100000000000000001, the id the stand-in uses in the linking fact. In the second run Alice connects and then Bob connects. Bob is unlinked, so his code arriving shows the server has got past the point where codes go out. After that, Alice must not have seen "Norvetec link code". Alice joins first, so if her link had been lost her code would almost certainly have arrived before Bob's.

I wait on Bob instead of sleeping, for a reason. Saw is a check of what has arrived so far, as the linking fact uses it for "Disconnected by the server". A bare Assert.False(alice.Saw(...)) right after connecting would pass on a slow machine for the wrong reason. Waiting for a code the server must send to another player gives the absence check something real to stand on. I also avoid waiting on a server-side CONNECTED line here, because it is unclear whether server.WaitFor can match a line logged earlier in the run.

The same absence check sharpens the moderation fact. Right after Alice and Bob connect, and before /unlink, Bob must receive his code and Alice must not have seen one. This makes the seeded DiscordLink count: today the fact writes it and only later proves it can be deleted. The later alice.WaitFor for a fresh code after /unlink still holds, and it now shows a real change from not offered to offered.

The moderation fact also stops short after the unban. It checks that IsActive flips to false but never that the gate lets Bob back in. So after the lifted record is read, a new client for Bob connects. Being unlinked, he is offered a code, which is the clearest sign on the client side that he got past the gate; a refused join would disconnect him instead. I use a new variable, bobAgain, because the first bob is already kicked and still held by its using declaration. The re-ban that follows now hits an online player. The fact's own comment says banning an online player kicks him, so bobAgain must see "You were kicked". That turns the re-ban from a pure storage check into a check that the lifted-then-reapplied ban acts on a live connection. The existing BannedAtUtc comparison stays exactly as it was.

In process, the gate policy fact only ever stores and reads Bob, so it cannot catch a gate that looks up the wrong key or treats any active record as a reason to refuse. The existing fact saves under BobId and Evaluate(bob) finds the record, so the store key is the persisted id string. A new fact uses that same MemoryStore, swapped into AccessStores.Bans by reflection, to keep two players apart. With only Bob banned for "griefing", Evaluate(alice) gives null and Evaluate(bob) gives "banned: griefing". With Alice also banned for "spam", each gets their own reason. Lifting Bob's ban admits Bob and leaves "banned: spam" for Alice. Deleting Alice's record outright admits her too, because MemoryStore.Load returns null for a missing key, as it does for Alice at the start.

One edge case in the in-process fact is the shared static. Replacing AccessStores.Bans sticks for later in-process use, as the existing fact's comment says. Both gate facts install their own fresh MemoryStore first, and facts in one xunit class run one after another, so they do not see each other's records.

I considered packing the restart checks into the existing join-gate and moderation facts, but I did not. Those facts already run long sequences against one live server. A restart in the middle would make a failure hard to place and would tie two unrelated flows to one root. Separate facts that share nothing but the root they create are easier to read and to rerun. I also considered checking restarted bans in process by building a second store over the same files. The in-process facts only ever use MemoryStore, though, and the point is that the real server reads the real JSON back at startup.

Nothing outside the test file changes. The facts only call HostProcess members already in use here: NewRoot, Hugin, Server through the local helper, Client, Joining, Send, WaitFor, Saw and Root. They send only commands the other facts send, and expect log and chat text that already appears in those facts' patterns. No check is loosened. The header comment gains a sentence about the two runs on one root, so it still describes what the facts do.

@@ -3,7 +3,9 @@
  * process when one is given, through HostProcess. They drive it by sending slash commands to Hugin
  * or to players, then wait for matching log lines and check the stored JSON files. Server writes
  * each server's cfg values before the server starts, so the Hugin address, the secret and the kick
- * settings are all in place when it reads them. The last facts skip the processes: they swap
+ * settings are all in place when it reads them. Two facts stop a server and start another on the
+ * same root, so what the first run stored is all the second run has to go on for bans and links.
+ * The last facts skip the processes: they swap
  * AccessStores.Bans or reach LinkFlow's private members by reflection to pin the gate policy, the
  * ban guard, the code alphabet and the grace timing.
  */
@@ -43,7 +45,9 @@
         private static HostProcess Server(HostProcess hugin, bool kickUnlinked = false, string root = null)
         {
             // Each call gets a fresh root unless one is passed in, as the moderation fact does
-            // after seeding a link file there.
+            // after seeding a link file there, and the restart facts do to start a second server
+            // on the first one's files; the cfg values below are then written again over the
+            // earlier run's, so the second server points at its own Hugin.
             root = root ?? HostProcess.NewRoot("server");
             HostProcess.SetConfig(root, "com.norvetec.core", "Core", "VerboseLogging", "true");
             // Without a Hugin process no bridge settings are written, as in the registry fact,
@@ -88,6 +92,34 @@
             // Alice has no ban record, so the gate admits her.
             using var alice = server.Client("Alice", AliceId);
             server.WaitFor(@"\[Access\] CONNECTED 'Alice'");
+        }
+
+        [Fact]
+        public void A_stored_ban_is_still_enforced_after_the_server_restarts()
+        {
+            // Both runs share one root, so the second server starts from the files the first
+            // left behind. Each run has its own Hugin process.
+            string root = HostProcess.NewRoot("server");
+            using (var hugin = HostProcess.Hugin(Secret))
+            using (var server = Server(hugin, root: root))
+            {
+                hugin.Send("/ban " + BobId + " griefing");
+                server.WaitFor(@"\[Access\] BANNED " + BobId + @" \(tier 2\): griefing");
+            }
+            // The record on disk is all that carries the ban into the second run.
+            Assert.Matches(@"""IsActive"":\s*true", File.ReadAllText(StoredPath(root, "Access/BanRecord", BobId)));
+            using (var hugin = HostProcess.Hugin(Secret))
+            using (var server = Server(hugin, root: root))
+            {
+                // Nothing is sent to Hugin in this run, so the refusal can only come from the
+                // stored record.
+                using var bob = server.Joining("Bob", BobId);
+                bob.WaitFor(@"Disconnected by the server: You are not allowed");
+                server.WaitFor(@"REFUSED join: player='Bob' id=" + BobId + " reason=banned: griefing");
+                // Alice has no ban record in either run, so the restarted gate admits her.
+                using var alice = server.Client("Alice", AliceId);
+                server.WaitFor(@"\[Access\] CONNECTED 'Alice'");
+            }
         }
 
         [Fact]
@@ -122,6 +154,37 @@
         }
 
         [Fact]
+        public void A_claimed_link_survives_a_restart_and_no_new_code_is_offered()
+        {
+            // Alice claims her code in the first run; the second run on the same root must find
+            // her link on disk and not offer her another code.
+            string root = HostProcess.NewRoot("server");
+            using (var hugin = HostProcess.Hugin(Secret))
+            using (var server = Server(hugin, root: root))
+            using (var alice = server.Client("Alice", AliceId))
+            {
+                string offer = alice.WaitFor(@"Your Norvetec link code is \w{6}");
+                string code = Regex.Match(offer, @"code is (\w{6})").Groups[1].Value;
+                hugin.WaitFor(@"""event"":""link_offer"",""code"":""" + code);
+                hugin.Send("/claim " + code);
+                alice.WaitFor(@"\[Chat\] \(shout\) Norvetec: Discord linked\. Welcome to Norvetec\.");
+            }
+            Assert.Matches(@"""DiscordId"":\s*""100000000000000001""", File.ReadAllText(StoredPath(root, "Access/DiscordLink", AliceId)));
+            using (var hugin = HostProcess.Hugin(Secret))
+            using (var server = Server(hugin, root: root))
+            {
+                using var alice = server.Client("Alice", AliceId);
+                using var bob = server.Client("Bob", BobId);
+                // Bob joins after Alice and is unlinked, so once his code has arrived, a code for
+                // Alice would have arrived too had her link been lost.
+                bob.WaitFor(@"Your Norvetec link code is \w{6}");
+                Assert.False(alice.Saw("Norvetec link code"));
+                // Connecting linked leaves the record as it was.
+                Assert.Matches(@"""DiscordId"":\s*""100000000000000001""", File.ReadAllText(StoredPath(root, "Access/DiscordLink", AliceId)));
+            }
+        }
+
+        [Fact]
         public void Joining_and_leaving_update_the_player_registry_and_publish_connect_and_disconnect()
         {
             using var server = Server(null);
@@ -151,6 +214,10 @@
             using var server = Server(hugin, root: root);
             using var alice = server.Client("Alice", AliceId);
             using var bob = server.Client("Bob", BobId);
+            // The seeded record is read at connect time: Bob, unlinked, is offered a code, while
+            // Alice, who joined before him, is not.
+            bob.WaitFor(@"Your Norvetec link code is \w{6}");
+            Assert.False(alice.Saw("Norvetec link code"));
 
             hugin.Send("/unlink " + AliceId);
             server.WaitFor(@"\[Access\] UNLINKED " + AliceId);
@@ -177,10 +244,16 @@
             server.WaitFor(@"\[Core\] Event PlayerUnbannedEvent from Access");
             string lifted = File.ReadAllText(StoredPath(root, "Access/BanRecord", BobId));
             Assert.Matches(@"""IsActive"":\s*false", lifted);
-
-            // A new ban after the unban carries its own date, not the lifted one's.
+            // With the ban lifted the gate admits Bob again; being unlinked, he is offered a
+            // code, which only an admitted player receives.
+            using var bobAgain = server.Client("Bob", BobId);
+            bobAgain.WaitFor(@"Your Norvetec link code is \w{6}");
+
+            // A new ban after the unban carries its own date, not the lifted one's. Bob is
+            // online again, so it kicks him as the first ban did.
             hugin.Send("/ban " + BobId + " again");
             server.WaitFor(@"\[Access\] BANNED " + BobId + @" \(tier 2\): again");
+            bobAgain.WaitFor(@"Disconnected by the server: You were kicked");
             // Text read before the re-ban still holds the first timestamp; finding it in the new
             // file would mean the lifted record's date was kept.
             string firstBan = Regex.Match(lifted, @"""BannedAtUtc"":\s*""([^""]+)").Groups[1].Value;
@@ -238,6 +311,31 @@
         }
 
         [Fact]
+        public void Gate_policy_reads_only_the_joining_players_own_ban()
+        {
+            var bans = new MemoryStore<BanRecord>();
+            // A fresh store is swapped in, so nothing left by the fact above is seen here.
+            typeof(AccessStores).GetProperty("Bans").SetValue(null, bans);
+            var alice = StablePlayerId.FromPersistedString(AliceId);
+            var bob = StablePlayerId.FromPersistedString(BobId);
+            // Bob's active ban is keyed by his id and leaves Alice's join untouched.
+            bans.Save(BobId, new BanRecord { IsActive = true, Reason = "griefing" });
+            Assert.Null(GatePolicy.Evaluate(alice));
+            Assert.Equal("banned: griefing", GatePolicy.Evaluate(bob));
+            // Each player's refusal carries the reason from their own record.
+            bans.Save(AliceId, new BanRecord { IsActive = true, Reason = "spam" });
+            Assert.Equal("banned: spam", GatePolicy.Evaluate(alice));
+            Assert.Equal("banned: griefing", GatePolicy.Evaluate(bob));
+            // Lifting Bob's ban admits him and leaves Alice's in force.
+            bans.Save(BobId, new BanRecord { IsActive = false, Reason = "griefing" });
+            Assert.Null(GatePolicy.Evaluate(bob));
+            Assert.Equal("banned: spam", GatePolicy.Evaluate(alice));
+            // A deleted record is the same as none at all: the player is admitted.
+            bans.Delete(AliceId);
+            Assert.Null(GatePolicy.Evaluate(alice));
+        }
+
+        [Fact]
         public void A_ban_without_an_instruction_id_is_refused()
         {
             var cascade = new RemovalCascade(new ManualLogSource("Access"));
